LightSerialization only honours the LSerialize mark on public members. A mark on a private or protected field or property is silently ignored: Serialize never writes it, and Deserialize cannot find it, even by the name Serialize would have used. Its value is lost on every round trip, so a class has to expose state publicly just to get it saved. A mark should count whatever the member's visibility, including non-public members declared on a base class. Output for classes whose marked members are all public must stay exactly as it is, lines and order alike.

Today Serialize asks `obj.GetType().GetMembers()` for its candidates. That call returns public members only, and the comment above it admits that a mark on a private field is not written. Deserialize has the same blind spot in two places. It matches a line's name against the MappedName of marks found through `type.GetMembers()`, and it falls back to `type.GetMember(name)`. Both calls use the default public binding, so a non-public marked member can never be matched. The attribute is declared for any field or property, yet it is effectively public-only. Nothing tells the author of a class that a mark on a private member does nothing.

Simply passing `BindingFlags.NonPublic` to the existing calls is not enough. Reflection does not return private members declared on a base class when it is asked on the derived type, so those marks would still be missed. It would also reshuffle the order of the public members Serialize writes, because the binding-flag mix changes what GetMembers enumerates. I want the existing output to stay byte for byte the same. So the public list stays exactly as it is, and the non-public marked members are appended after it.

To find those members I plan a private iterator, `GetHiddenMarkedMembers`. It walks from the object's own type through each BaseType and asks every class for its members with NonPublic, Instance, Static and DeclaredOnly. DeclaredOnly means each class reports only what it declares itself, so nothing arrives twice through inheritance. The iterator keeps only FieldInfo and PropertyInfo, since the attribute usage allows nothing else anyway, and then only members that carry the mark. A property counts as non-public to reflection only when none of its accessors is public. A property with a public getter is therefore already in the public list and does not come back here. I also add a small `GetMark` helper that wraps the existing `GenericHelpers.GetCustomAttribute` call, because the same cast now appears in several places.

One duplicate still slips past DeclaredOnly. A protected virtual property overridden in a subclass is declared again on each class. Without care it would be written once per declaration, and Deserialize would then see two candidates and skip the line. The iterator keeps a set of property names it has already seen, so only the most derived declaration survives. Fields do not override, so they need no such set. Two marked fields with the same name, one hiding the other, would still produce two lines and an ambiguous read. That case is rare enough that skipping, as the current code does for any ambiguity, is acceptable.

Deserialize builds the hidden list once, right after the constructor runs, and not once per line. The first lookup becomes the public members concatenated with the hidden ones, filtered on `GetMark(m)?.MappedName == name`. That is the same predicate as now, over a wider set. The fallback keeps `type.GetMember(name)` unchanged, so an unmarked public member still matches by its own name. To that it adds hidden members whose name equals the line's name and whose MappedName is empty. I deliberately do not let a non-public member with a MappedName be found by its own name. Serialize never writes it under that name, and the looser public fallback exists only for public members.

The ordering of the two lookups stays as it is. A mapped match still wins over a match by own name, so a class with a public unmarked field `X` and another member mapped to `X` behaves as before. The rule that exactly one candidate must remain is untouched, and so are the split on the first '=' and the quote trimming.

Here is a concrete case. Take a class with `[LSerialize] public int A = 1;` and `[LSerialize("B")] private string b = "x";`. Today Serialize returns only `A='1'`. Deserializing the lines `A='1'` and `B='x'` sets A. For `B` it finds no mapped public member and no public member called `B`, so `b` keeps its initial value. With the new lines, Serialize returns `A='1'` followed by `B='x'`, and Deserialize finds `b` through the hidden list and passes `"x"` to `SetValue`.

A second case is `[LSerialize] private int count = 5;` with no mapping. Today nothing is written. Afterwards Serialize writes `count='5'`, and on the way back the first lookup finds nothing, because MappedName is null. The fallback then picks `count` from the hidden list by its own name.

Reading and writing the values goes through the existing `obj.GetValue(member)` and `res.SetValue(member, val)` extensions. They probably call FieldInfo or PropertyInfo directly. Reflection reaches private fields that way, and PropertyInfo.GetValue and SetValue also use non-public accessors. Still, I have to check that ReflectionHelpers does not filter on visibility itself. A get-only private property would fail on the way back exactly as a get-only public one does today, so I add no special case for it.

For callers nothing changes unless a class marks non-public members. The CAPS11 file system serializes `CAPS11FileHeader` and reads it back through these two methods. If that header marks only public members, the text stored in the header stream is identical. If it marks private ones, they now appear after the public lines, which is exactly what this change is for. Data written earlier simply lacks those lines, and the members keep their constructed defaults. Older code reading newer data skips the extra names, because they match no public member. So the stored format stays compatible in both directions.

Some comments have to follow the code. The note above `rec` in Serialize becomes false and has to describe the new ordering. The file header and the attribute's summary should say that non-public members count. The fallback comment in Deserialize has to mention the new hidden-member case. I also give Deserialize a short summary, since its lookup rules are now less obvious.

Tests should pin several things. The first is an unchanged line list and order for a class with only public marks. The second is a round trip of a private mapped field, a private unmapped field and a protected property declared on a base class. Another is a single line for an overridden protected property. The last is that an unmarked private member is neither written nor read, and that a private member with a MappedName is not found by its own name.

@@ -1,6 +1,7 @@
 /*
  * Turns an object's marked fields and properties into name='value' text lines and builds an object
- * back from such lines. Serialize reads each marked member by reflection and writes its value with
+ * back from such lines. A mark counts on public and non-public members alike, including non-public
+ * members declared on a base class. Serialize reads each marked member by reflection and writes its value with
  * ToString, joining array elements with commas. Deserialize creates a new object, finds each
  * line's member by the same name, and hands the text to ReflectionHelpers.SetValue, whose
  * conversion turns it back into the member's type.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Marks a member for LightSerialization; MappedName, when set, replaces the member's own name
-    /// both in the output and in lookups.
+    /// both in the output and in lookups. The member need not be public: a marked non-public field
+    /// or property is written and read back just like a public one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class LSerializeAttribute : Attribute
@@ -37,8 +39,9 @@
         {
             var res = new List<string>();
 
-            // GetMembers returns public members only, so a mark on a private field is not written.
-            var rec = obj.GetType().GetMembers();
+            // Public members come first, in the order GetMembers lists them; marked non-public fields
+            // and properties, including those declared on base classes, follow them.
+            var rec = obj.GetType().GetMembers().Concat(GetHiddenMarkedMembers(obj.GetType())).ToArray();
             foreach (var member in rec)
             {
                 var at = GenericHelpers.GetCustomAttribute(member, typeof(LSerializeAttribute)) as LSerializeAttribute;
@@ -79,6 +82,50 @@
             return res.ToArray();
         }
 
+        // Non-public members of one declaring type; DeclaredOnly lets each class in the hierarchy be
+        // asked in turn, since reflection does not return a base class's private members on a subclass.
+        private const BindingFlags HiddenMemberFlags =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        private static LSerializeAttribute? GetMark(MemberInfo member)
+        {
+            return GenericHelpers.GetCustomAttribute(member, typeof(LSerializeAttribute)) as LSerializeAttribute;
+        }
+
+        /// <summary>
+        /// Lists the marked fields and properties that GetMembers leaves out because none of their
+        /// accessors is public, walking from the given type through its base classes
+        /// </summary>
+        /// <param name="type">type whose hierarchy is searched</param>
+        /// <returns>marked non-public fields and properties, most derived type first</returns>
+        private static IEnumerable<MemberInfo> GetHiddenMarkedMembers(Type type)
+        {
+            // A property overridden along the hierarchy is declared again on each class; only the
+            // most derived declaration is kept so its value is not written twice.
+            var seenProperties = new HashSet<string>();
+            for (Type? t = type; t is not null; t = t.BaseType)
+            {
+                foreach (var member in t.GetMembers(HiddenMemberFlags))
+                {
+                    if (member is PropertyInfo)
+                    {
+                        if (!seenProperties.Add(member.Name)) continue;
+                    }
+                    else if (member is not FieldInfo)
+                    {
+                        continue;
+                    }
+
+                    if (GetMark(member) is not null) yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an object from ATTR named lines
+        /// </summary>
+        /// <param name="lines">lines produced by Serialize</param>
+        /// <returns>new object with the named members set, or default when T has no public parameterless constructor</returns>
         public static T? Deserialize<T>(this string[] lines)
         {
             T? res = default;
@@ -89,6 +136,7 @@
             if (GenericHelpers.IsNotNull(ctor))
             {
                 res = (T?)ctor!.Invoke(new object?[] { });
+                var hidden = GetHiddenMarkedMembers(type).ToArray();
                 foreach (var line in lines)
                 {
                     // Only the first '=' ends the name, so a value may hold '='.
@@ -98,10 +146,15 @@
                         var name = toks[0];
                         var val = toks[1].Trim(new[] { '\'' });
                         // A member is found by the name Serialize wrote: its MappedName, or else its own name.
-                        var all = type.GetMembers().Where(m => (GenericHelpers.GetCustomAttribute(m, typeof(LSerializeAttribute)) as LSerializeAttribute)?.MappedName == name).ToArray();
+                        var all = type.GetMembers().Concat(hidden).Where(m => GetMark(m)?.MappedName == name).ToArray();
                         // Falls back to a public member with exactly that name, which need not be
-                        // marked.
-                        if (all.Length == 0) all = type.GetMember(name);
+                        // marked, or to a marked non-public member of that name without a MappedName.
+                        if (all.Length == 0)
+                        {
+                            all = type.GetMember(name)
+                                .Concat(hidden.Where(m => m.Name == name && GetMark(m)!.MappedName.IsNullOrEmpty()))
+                                .ToArray();
+                        }
 
                         // A line whose name matches no member, or more than one, is skipped.
                         if (all.Length == 1)
